The chart-range test for the dashboard only ever feeds the view model entries of one billability, "Billable". It therefore cannot tell whether each billability is summed on its own. It also cannot tell whether a billability with hours only outside the range still shows up, or whether switching from one range to another leaves rows behind. The utilization pie test already guards against extra or stale slices, but the view model has no such check. A case is wanted that mixes billabilities and switches ranges while keeping the same edge dates. Every row must hold exactly its own in-range hours, with no extra rows.

The existing chart-range test builds eleven entries by hand inside the test method. They sit just inside and just outside the edges of the three ranges the view model understands: LAST WEEK, MONTHLY and LAST 3 MONTHS. All of them carry the billability "Billable". Their hours are powers of two from 1 to 1024, so any sum reveals exactly which entries were counted. After each `GetKPIChartDataLocally.Execute(range)` the test reads the single `ChartData` row for "Billable" and compares its `AvgHours` with a LINQ sum over the same edges.

That catches an off-by-one on a date edge, which is what the test was written for. But every entry shares a billability, so two other kinds of fault get through. A view model that adds hours across billabilities into one row would produce the same "Billable" number, because there is nothing else to add. A view model that fills `ChartData` without clearing it, or that keeps a row for a billability whose hours all lie outside the range, would also pass. The test uses `Single`, and with one billability there is never a second row to trip over. The pie test on the screen side explicitly counts slice lines so that no extra or stale slice survives. The view-model test has no counterpart to that check.

The gap is in what the test data can distinguish, not in the assertions themselves. The fix is a second test with richer data. The edge dates should stay exactly as they are, because they are the interesting part. Copying the eleven `At` calls into a second method would mean two lists to keep in step whenever a range edge changes. So I move the edge dates into a private static builder that takes the billability and a unit to multiply the power-of-two hours by. The range conditions become three small predicates: last week, last month and last three months. Both tests then build data and expected sums from one place. The date arithmetic also moves into three helpers: this week's Monday, the first of the month and the coming Saturday. Their explanatory comments go with them, so each comment still sits next to the expression it explains.

The existing test keeps its meaning. It still builds the Billable edges with unit 1 and still executes the three ranges in the same order. It still compares `AvgHours` with the sum of hours whose dates pass the same half-open or closed bounds as before. Those bounds are Monday of last week up to but excluding this Monday, the first of last month up to but excluding the first of this month, and the first of the month three months back up to and including the coming Saturday. Only the spelling changes, from inline lambdas to the predicate method groups. The day after the coming Saturday was written as `today.AddDays(7 - DayOfWeek)` and becomes the coming Saturday plus one day, which is the same date.

For the new test I add a second billability, "Non-Billable", on the same dates with unit 2048. The Billable hours 1 through 1024 add up to 2047 at most. Every Non-Billable value is therefore larger than any possible Billable total. Any sum that mixed the two would equal neither expected value. Keeping the dates identical is deliberate. A view model that grouped by date instead of by billability, or that picked the first entry per day, would then show up as a wrong number.

I also add one "Internal" entry. It sits on the day after the coming Saturday, which is the date already used as the step past the closed upper edge of LAST 3 MONTHS. That day lies after this week, so it is outside LAST WEEK. It lies in the future, so it is outside last month. It is one day past the closed Saturday edge, so it is outside the three-month range. No range should ever produce an Internal row. I assert that directly, and the row count assertion catches it as well.

Take a concrete day, say a Wednesday in the middle of a month where no month edge falls inside last week. For LAST WEEK the Billable entries inside are last Monday (1) and last Sunday (2), so Billable is 3. The Non-Billable entries are 2048 and 4096, so Non-Billable is 6144. `ChartData` should hold exactly two rows. A view model that merged billabilities would show 6147 in one row. One that kept the Internal entry would show three rows. The current test sees 3 for Billable in both of those broken cases and passes. The expected numbers are never hard-coded, though. They come from the same predicates applied to the list, so days where a month edge falls into last week still give correct expectations.

The order in which the new test executes the ranges matters for the stale-row check. I run LAST 3 MONTHS first because it is the widest and contains both real billabilities. Then I run LAST WEEK and MONTHLY. If `ChartData` were appended to rather than refilled, the second call would leave four rows where two are expected, and the count assertion fails. Counting rows against the number of distinct billabilities in range mirrors the slice-count check in the pie test. The expectations for screen and view model then follow the same rule.

Edge cases need a look. Every range always contains at least one entry of each real billability. Last week's Monday is always in LAST WEEK, the first of last month is always in MONTHLY, and the first of the month three months back is always in LAST 3 MONTHS. So `Single` never runs on an empty range. That matters because I do not want the test to depend on how the view model handles an empty range, which the other test covers from the screen side. Float precision is also safe. The largest per-billability total is 2047 × 2048 = 4,192,256, which is below 2^24 and so exact in a float. `Sum` over `float?` still yields `float?`, hence the `.Value` as before.

There is one thing I still have to keep in mind. The date helpers read `DateTime.Today` on each call rather than once per test. A run that crosses midnight could see two different days. The pie test already reads `DateTime.Today` twice in one expression, so the file accepts that risk. The view model probably reads the clock itself anyway, so pinning one `today` in the test would not remove the window. The predicates take a `TimeEntry` and compare `e.Date` against `DateTime` values. That works whether `Date` is a plain or nullable `DateTime`, because lifted comparisons still return `bool`.

The header comment says the last test skips the UI and feeds `App.TimeEntryList` directly. With a second such test that sentence becomes false, so it now speaks of the last two tests. The comment inside the existing chart test that explained powers of two and the 1 + 2 = 3 example moves, in part, to the builder. The test keeps only the sentence about which entries land in last week. The comment on half-open versus closed ranges moves above the predicates, where the bounds now live.

Nothing outside the test class changes. The helpers are private and static, no public name moves, and the seeded data and `Phone` helpers are untouched. The new test pins down three things. Each billability's `AvgHours` equals the sum of its own in-range hours. The number of rows equals the number of billabilities with hours in the range, across consecutive range switches. A billability whose hours lie only past the closed upper edge never appears.

@@ -4,7 +4,7 @@
  * 1, and the date ranges DashboardViewModel uses for its charts. Each test calls Phone.SignedIn,
  * which reloads the seeded server data and empties the phone's tables, so expected values can be
  * read straight from Phone.Store and matched against the screen text that device.Do returns. The
- * last test skips the UI and feeds App.TimeEntryList to the view model directly.
+ * last two tests skip the UI and feed App.TimeEntryList to the view model directly.
  */
 using System;
 using System.Collections.Generic;
@@ -84,29 +84,9 @@
         [Fact]
         public void ChartRanges_CountOnlyTheEntriesInsideTheirEdges()
         {
-            // Hours are powers of two, so every expected sum shows exactly which entries were
-            // counted. If no other entry falls into last week, LAST WEEK is 1 + 2 = 3, and the
-            // Sunday before (4) and this Monday (8) stay out.
-            var today = DateTime.Today;
-            var thisMonday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
-            var firstOfMonth = new DateTime(today.Year, today.Month, 1);
-            var entries = new List<TimeEntry>();
-            void At(DateTime date, float hours) => entries.Add(new TimeEntry { Date = date, Hours = hours, Billability = "Billable" });
-            At(thisMonday.AddDays(-7), 1);          // last week's Monday
-            At(thisMonday.AddDays(-1), 2);          // last week's Sunday
-            At(thisMonday.AddDays(-8), 4);          // the Sunday before
-            At(thisMonday, 8);                      // this week's Monday
-            At(firstOfMonth.AddMonths(-1), 16);     // first of last month
-            At(firstOfMonth.AddDays(-1), 32);       // last of last month
-            At(firstOfMonth.AddMonths(-1).AddDays(-1), 64);
-            At(firstOfMonth.AddMonths(-3), 128);    // first of the month three months back
-            // 6 - DayOfWeek counts Sunday as the start of the week. On a Sunday (0) this adds 6,
-            // and on a Saturday (6) it is today.
-            At(today.AddDays(6 - (int)today.DayOfWeek), 256); // the coming Saturday
-            At(firstOfMonth.AddMonths(-3).AddDays(-1), 512);
-            // This is the day after that Saturday, one step past the closed upper edge of LAST 3
-            // MONTHS.
-            At(today.AddDays(7 - (int)today.DayOfWeek), 1024);
+            // If no other entry falls into last week, LAST WEEK is 1 + 2 = 3, and the Sunday
+            // before (4) and this Monday (8) stay out.
+            var entries = EdgeEntries("Billable", 1);
             // The entries reach the view model through the static App.TimeEntryList, not through
             // the server or the screen.
             App.TimeEntryList = entries;
@@ -118,11 +98,83 @@
                 vm.GetKPIChartDataLocally.Execute(range);
                 return vm.ChartData.Single(c => c.Billability == "Billable").AvgHours;
             }
-            // LAST WEEK and MONTHLY are half-open ranges, while LAST 3 MONTHS includes both of its
-            // edges. Summing float? values yields float?, hence .Value.
-            Assert.Equal((double)entries.Where(e => e.Date >= thisMonday.AddDays(-7) && e.Date < thisMonday).Sum(e => e.Hours).Value, Billable("LAST WEEK"));
-            Assert.Equal((double)entries.Where(e => e.Date >= firstOfMonth.AddMonths(-1) && e.Date < firstOfMonth).Sum(e => e.Hours).Value, Billable("MONTHLY"));
-            Assert.Equal((double)entries.Where(e => e.Date >= firstOfMonth.AddMonths(-3) && e.Date <= today.AddDays(6 - (int)today.DayOfWeek)).Sum(e => e.Hours).Value, Billable("LAST 3 MONTHS"));
+            // Summing float? values yields float?, hence .Value.
+            Assert.Equal((double)entries.Where(InLastWeek).Sum(e => e.Hours).Value, Billable("LAST WEEK"));
+            Assert.Equal((double)entries.Where(InLastMonth).Sum(e => e.Hours).Value, Billable("MONTHLY"));
+            Assert.Equal((double)entries.Where(InLastThreeMonths).Sum(e => e.Hours).Value, Billable("LAST 3 MONTHS"));
+        }
+
+        [Fact]
+        public void ChartRanges_SumEachBillabilityOnItsOwnAndShowNoOtherRows()
+        {
+            // Non-Billable entries fall on the same dates as the Billable ones, but their hours
+            // start at 2048, above the largest possible Billable sum (2047). A sum that mixed the
+            // two billabilities could therefore match neither expected value.
+            var entries = EdgeEntries("Billable", 1);
+            entries.AddRange(EdgeEntries("Non-Billable", 2048));
+            // Internal hours fall only on the day after the coming Saturday, outside all three
+            // ranges, so no range may show an Internal row.
+            entries.Add(new TimeEntry { Date = ComingSaturday().AddDays(1), Hours = 1, Billability = "Internal" });
+            App.TimeEntryList = entries;
+            var vm = new ZenneTia.TordaBex.Optimize.Shared.ViewModel.DashboardViewModel();
+            void Check(string range, Func<TimeEntry, bool> inRange)
+            {
+                vm.GetKPIChartDataLocally.Execute(range);
+                var inside = entries.Where(inRange).ToList();
+                foreach (var billability in inside.GroupBy(e => e.Billability))
+                    Assert.Equal((double)billability.Sum(e => e.Hours).Value, vm.ChartData.Single(c => c.Billability == billability.Key).AvgHours);
+                // One row per billability with hours in the range, so no row is left over from
+                // the previous range and none is added for hours outside it.
+                Assert.Equal(inside.Select(e => e.Billability).Distinct().Count(), vm.ChartData.Count());
+                Assert.DoesNotContain(vm.ChartData, c => c.Billability == "Internal");
+            }
+            // The widest range runs first, so rows kept from it would show up in the narrower
+            // ranges that follow.
+            Check("LAST 3 MONTHS", InLastThreeMonths);
+            Check("LAST WEEK", InLastWeek);
+            Check("MONTHLY", InLastMonth);
+        }
+
+        // (DayOfWeek + 6) % 7 counts days since Monday (Sunday 0 gives 6, Monday 1 gives 0). On a
+        // Wednesday, (3 + 6) % 7 = 2, so this week's Monday is today - 2.
+        static DateTime ThisMonday() => DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
+
+        static DateTime FirstOfMonth() => new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+
+        // 6 - DayOfWeek counts Sunday as the start of the week. On a Sunday (0) this adds 6, and
+        // on a Saturday (6) it is today.
+        static DateTime ComingSaturday() => DateTime.Today.AddDays(6 - (int)DateTime.Today.DayOfWeek);
+
+        // LAST WEEK and MONTHLY are half-open ranges, while LAST 3 MONTHS includes both of its
+        // edges.
+        static bool InLastWeek(TimeEntry e) => e.Date >= ThisMonday().AddDays(-7) && e.Date < ThisMonday();
+
+        static bool InLastMonth(TimeEntry e) => e.Date >= FirstOfMonth().AddMonths(-1) && e.Date < FirstOfMonth();
+
+        static bool InLastThreeMonths(TimeEntry e) => e.Date >= FirstOfMonth().AddMonths(-3) && e.Date <= ComingSaturday();
+
+        // Places one entry on each side of every range edge. Hours are unit times a power of two,
+        // so every expected sum shows exactly which entries were counted.
+        static List<TimeEntry> EdgeEntries(string billability, float unit)
+        {
+            var thisMonday = ThisMonday();
+            var firstOfMonth = FirstOfMonth();
+            var entries = new List<TimeEntry>();
+            void At(DateTime date, float hours) => entries.Add(new TimeEntry { Date = date, Hours = hours * unit, Billability = billability });
+            At(thisMonday.AddDays(-7), 1);          // last week's Monday
+            At(thisMonday.AddDays(-1), 2);          // last week's Sunday
+            At(thisMonday.AddDays(-8), 4);          // the Sunday before
+            At(thisMonday, 8);                      // this week's Monday
+            At(firstOfMonth.AddMonths(-1), 16);     // first of last month
+            At(firstOfMonth.AddDays(-1), 32);       // last of last month
+            At(firstOfMonth.AddMonths(-1).AddDays(-1), 64);
+            At(firstOfMonth.AddMonths(-3), 128);    // first of the month three months back
+            At(ComingSaturday(), 256);              // the coming Saturday
+            At(firstOfMonth.AddMonths(-3).AddDays(-1), 512);
+            // This is the day after that Saturday, one step past the closed upper edge of LAST 3
+            // MONTHS.
+            At(ComingSaturday().AddDays(1), 1024);
+            return entries;
         }
     }
 }
